The menu tests mostly stop after a single scene load, so they miss what happens on the way back. The kept-objects test makes one round trip and checks the banner only twice, although its name promises a check after each load. Nothing checks that sound turned off stays off through a level and back, that a stored "off" value also silences the click, or that the Facebook login survives a trip. The link test checks only one address. Extend the suite so these cross-scene promises are pinned down.

The class drives the menu through the Oyun helper and checks scenes, visibility, stored settings and console output. Most tests do one thing and stop. Only two leave a level through the pause menu at all: the scene-select theory and the kept-objects test. Both come back to the menu exactly once. The menu scene is where the singletons are created. Its scripts also read the seskayit preference, so the menu's second appearance is the interesting one, and only these two tests ever see it.

The kept-objects test is the clearest case. It records SesScript.sesScript and PauseScript.pause, taps Play, waits 3 s, taps S1, waits, then leaves through Pause and MainMenu. After that it asserts Single for each kept name and Same for the two statics. Suppose a singleton guard only destroys the newcomer when the static is already set, and the static is reassigned on the way back. The first return can still look clean, and the duplicate only appears when the menu loads a second time. One trip cannot catch that. The test also asserts BannerView.ekrandakiSayisi only after Baslat and after the scene-select load. It never checks after the level load or after the return to MM, although the name says "after each load". It taps S1 and waits without checking that S1 is actually the active scene.

I want to rewrite that test as a theory over S1, S3 and S5, which covers both shared-clip pairs and the odd one out, with two round trips in a loop. Each pass asserts the active scene and the banner after every load. At the end of each pass it checks that there is one of each kept object, that the two statics are still the same instances, that YokOlmazKontrolScript.Control matches the surviving component, and that the label reads "SOUND: ON". Every check the old test made is still made, now twice per scene. The extra scene-name assert after tapping the level button is a sharpening, because the old test went straight on to Pause.

The list of kept names and the return through the pause menu now appear in more than one test. I want two small private helpers at the bottom of the class. One walks the kept names with Assert.Single over Motor.nesneler, exactly as the old loop did. The other taps Pause and MainMenu, waits 3 s and asserts that the active scene is MM. The existing scene-select theory already does those same three steps inline. I leave it alone, because its body is correct and this work is about new coverage. The helper keeps the 3 s wait the existing tests use, so it assumes nothing new about timing.

Sound is the second gap. The toggle test shows that one tap mutes Muzik, stores 1 and plays the click once. It also shows that later taps with sound off add nothing. Nothing checks that this state lasts through a level. The scene-select theory establishes that the Muzik AudioSource fetched in the menu is the same object after the load, with only its clip changed. So the natural check is a theory that turns sound off and opens a level with Oyun.SahneAc. It expects the level's clip with mute still true and seskayit still 1. After returning it expects MMMusic, mute still true and "SOUND: OFF" on the label. The click count must still be 1, because the level button, Pause and MainMenu were all pressed with sound off. Finally, one Sound tap must turn sound on, unmute and store 0. That shows the menu read the kept setting back correctly, not merely that the label survived.

For that theory I reuse the clip names from the existing InlineData rows: S1 with Sc1ve2Music, S3 with Sc3Music and S5 with Sc4ve5Music. I do not repeat all five rows. The clip mapping is already pinned per scene, and what matters here is mute across one clip from each group.

The stored-setting test has a smaller hole. With seskayit 1 from Baslat, it checks the label and mute but never the click. The toggle test only proves the click is silent after a tap turned sound off. I want to tap MoreGames right after Baslat(("seskayit", 1)) and expect tekCalinmaSayisi to be 0, then tap Sound and expect "SOUND: ON", an unmuted Muzik and a stored 0. Today a script that muted the music from the stored value but left the click alone would pass. Under the new lines it fails with a count of 1. The odd-value half of the test, with 5, stays exactly as it is, since Baslat resets state before it.

The link test splits the console output into "[URL] " lines, checks that there are five and checks only the third address. If two buttons were wired to the same address, or one opened a plain-http page, the count would still be 5 and index 2 would still contain the expected address, so the test would pass. I add an Assert.All that every line starts with "[URL] https://" and an assert that the five lines are distinct. Distinct comes from System.Linq, which is already imported. Take the example where the Site button printed the Twitter address: today the test passes; under the new lines Distinct().Count() gives 4 and the equality with 5 fails. I add no addresses of my own. The only literal address remains the one already asserted.

The Facebook test logs in and invites once, all in the first menu. The FBManager is one of the kept objects, so the login should survive a trip. I extend the test to open S2, come back through the helper, and assert FB.IsLoggedIn. Then it sends a second invite and counts the output lines. I expect two lines containing "app invite sent" and two containing "Davet Başarılı", which proves the new menu's Invite button reaches the kept manager and that the game's own message still follows. I also expect exactly one "logged in with public_profile, email" line. That matches the existing claim that login happens only on the FBLogin tap, so a menu reload that silently logged in again would show up. Using Assert.Single with a predicate over the string array is the same Xunit form the kept-objects check already uses on Motor.nesneler.

The class comment describes what the tests check. Once several tests leave a level and come back on purpose, it should say so and say why. I reflow that paragraph to mention that the kept objects, the sound setting and the Facebook login must survive those loads. The sentence about Dispose stays as it was. The comment inside the rewritten kept-objects test now talks about two round trips and why one is not enough, so it stays true.

There are a few edge cases. Each new test still begins with Baslat before touching any object, as the header requires, and every theory row gets a fresh instance and a fresh start. The ButonSesi source is fetched once in the menu and read after the trip. That assumes it belongs to the kept sound object, as Muzik does. The Single check over "Ses" makes that likely, but it still has to be confirmed by running the theory. The 3 s waits match the ones the existing tests already rely on. The Play test shows that the scene-select load finishes within 1.5 s of the tap, so nothing here needs a new wait.

No existing assertion is removed or loosened. The kept-objects checks all remain, now repeated. The stored-setting and link tests keep every line they had and gain asserts after them. Dispose still runs after each new row, so any error logged during the extra loads also fails the test.

The result is that each promise about crossing scenes is checked on the second menu load, where these bugs usually show. The banner is checked after every load, and the sound and login state are checked on both sides of a trip.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu the way a player would, through the Oyun helper. Each test restarts the
  * game with Oyun.Baslat, taps buttons by object name, moves simulated time on with Oyun.Bekle, and
- * then checks scene names, shown objects, stored settings and console output. Dispose runs after
- * every test and fails it if anything reached the error stream or the log holds an error entry.
+ * then checks scene names, shown objects, stored settings and console output. Several tests leave
+ * a level through the pause menu and come back, since the kept objects, the sound setting and the
+ * Facebook login must all survive those loads. Dispose runs after every test and fails it if
+ * anything reached the error stream or the log holds an error entry.
  * Game state is static and shared, so each test begins with Baslat before it touches any object.
  */
 using System;
@@ -89,6 +91,15 @@
         Oyun.Baslat(("seskayit", 1));
         Assert.Equal("SOUND: OFF", Oyun.Yazi("SoundText"));
         Assert.True(Oyun.Nesne("Muzik").GetComponent<AudioSource>().mute);
+        // The stored off value also silences the click from the very first tap, and one Sound tap
+        // then turns everything back on and stores 0.
+        AudioSource tik = Oyun.Nesne("ButonSesi").GetComponent<AudioSource>();
+        Oyun.Tikla("MoreGames");
+        Assert.Equal(0, tik.tekCalinmaSayisi);
+        Oyun.Tikla("Sound");
+        Assert.Equal("SOUND: ON", Oyun.Yazi("SoundText"));
+        Assert.False(Oyun.Nesne("Muzik").GetComponent<AudioSource>().mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("seskayit", 1));
 
         // 5 is neither the on value (0) nor the off value (1). The tap must leave the label null,
         // the stored value at 5 and the music unmuted.
@@ -124,6 +135,39 @@
         Oyun.Bekle(3);
         Assert.Equal("MM", SceneManager.GetActiveScene().name);
         Assert.Equal("MMMusic", muzik.clip.name);
+    }
+
+    [Theory]
+    [InlineData("S1", "Sc1ve2Music")]
+    [InlineData("S3", "Sc3Music")]
+    [InlineData("S5", "Sc4ve5Music")]
+    public void SoundOffSurvivesALevelAndTheWayBack(string sahne, string klip)
+    {
+        // Turning sound off in the menu must hold through a level and back: the music swaps its
+        // clip but stays muted, the stored value stays 1, and no later button plays the click.
+        Oyun.Baslat();
+        AudioSource muzik = Oyun.Nesne("Muzik").GetComponent<AudioSource>();
+        AudioSource tik = Oyun.Nesne("ButonSesi").GetComponent<AudioSource>();
+        Oyun.Tikla("Sound");
+        Assert.Equal(1, tik.tekCalinmaSayisi);
+
+        Oyun.SahneAc(sahne);
+        Assert.Equal(klip, muzik.clip.name);
+        Assert.True(muzik.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("seskayit", 0));
+
+        MenuyeDon();
+        Assert.Equal("MMMusic", muzik.clip.name);
+        Assert.True(muzik.mute);
+        Assert.Equal("SOUND: OFF", Oyun.Yazi("SoundText"));
+        // Nothing since the first Sound tap may have played the click, so the count is still 1.
+        Assert.Equal(1, tik.tekCalinmaSayisi);
+
+        // The new menu read the kept setting back, so one tap turns sound on again from here.
+        Oyun.Tikla("Sound");
+        Assert.Equal("SOUND: ON", Oyun.Yazi("SoundText"));
+        Assert.False(muzik.mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("seskayit", 1));
     }
 
     [Fact]
@@ -139,6 +183,10 @@
         string[] adresler = Oyun.Cikti.ToString().Split('\n').Where(s => s.StartsWith("[URL] ")).ToArray();
         Assert.Equal(5, adresler.Length);
         Assert.Contains("[URL] https://www.instagram.com/examplestudio/", adresler[2]);
+        // Every line is a secure address and no two buttons share one, so a button wired to
+        // another button's page fails here.
+        Assert.All(adresler, a => Assert.StartsWith("[URL] https://", a));
+        Assert.Equal(5, adresler.Distinct().Count());
         Assert.False(Application.kapatildi);
 
         Oyun.Tikla("Quit");
@@ -162,40 +210,79 @@
         Assert.Contains("app invite sent", Oyun.Cikti.ToString());
         // The SDK's invite line and the game's own message must both appear.
         Assert.Contains("Davet Başarılı", Oyun.Cikti.ToString());
-    }
-
-    [Fact]
-    public void KeptObjectsStayOneOfEachAndTheBannerShowsAfterEachLoad()
-    {
-        Oyun.Baslat();
-        // The singletons from the first menu are kept so that, after a round trip from the menu
-        // through scene select and S1 back to the menu, the test can tell whether any of them was
-        // replaced.
+
+        // The login belongs to the kept FBManager, so a trip through a level and back must not
+        // lose it, must not log in a second time, and the new menu's Invite must still reach it.
+        Oyun.SahneAc("S2");
+        MenuyeDon();
+        Assert.True(FB.IsLoggedIn);
+        Oyun.Tikla("Invite");
+        string[] satirlar = Oyun.Cikti.ToString().Split('\n');
+        Assert.Single(satirlar, s => s.Contains("logged in with public_profile, email"));
+        Assert.Equal(2, satirlar.Count(s => s.Contains("app invite sent")));
+        Assert.Equal(2, satirlar.Count(s => s.Contains("Davet Başarılı")));
+    }
+
+    [Theory]
+    [InlineData("S1")]
+    [InlineData("S3")]
+    [InlineData("S5")]
+    public void KeptObjectsStayOneOfEachAndTheBannerShowsAfterEachLoad(string sahne)
+    {
+        Oyun.Baslat();
+        // The singletons from the first menu are kept so that, after each of two round trips from
+        // the menu through scene select and a level back to the menu, the test can tell whether
+        // any of them was replaced. A copy let in on the first return only shows up as a
+        // duplicate when the menu loads again, so one trip is not enough.
         SesScript ses = SesScript.sesScript;
         PauseScript pause = PauseScript.pause;
         Assert.True(BannerView.ekrandakiSayisi > 0);
 
-        Oyun.Tikla("Play");
-        Oyun.Bekle(3);
-        Assert.True(BannerView.ekrandakiSayisi > 0);
-        Assert.Equal("SceneSelect", SceneManager.GetActiveScene().name);
-        Oyun.Tikla("S1");
-        Oyun.Bekle(3);
+        for (int tur = 0; tur < 2; tur++)
+        {
+            Oyun.Tikla("Play");
+            Oyun.Bekle(3);
+            Assert.Equal("SceneSelect", SceneManager.GetActiveScene().name);
+            Assert.True(BannerView.ekrandakiSayisi > 0);
+            Oyun.Tikla(sahne);
+            Oyun.Bekle(3);
+            Assert.Equal(sahne, SceneManager.GetActiveScene().name);
+            Assert.True(BannerView.ekrandakiSayisi > 0);
+            MenuyeDon();
+            Assert.True(BannerView.ekrandakiSayisi > 0);
+
+            HerKaliciNesneTek();
+            Assert.Same(ses, SesScript.sesScript);
+            Assert.Same(pause, PauseScript.pause);
+            // The static field must point at the component of the single surviving object.
+            Assert.Same(YokOlmazKontrolScript.Control, Oyun.Nesne("YokOlmazKontrol").GetComponent<YokOlmazKontrolScript>());
+            Assert.Equal("SOUND: ON", Oyun.Yazi("SoundText"));
+        }
+    }
+
+    /// <summary>The objects that are created in the menu and kept across every scene load.</summary>
+    private static readonly string[] KaliciNesneler =
+    {
+        "Ses", "CanKontrol", "PauseMenu", "Gecis", "ReklamKontrol", "FBManager", "YokOlmazKontrol"
+    };
+
+    /// <summary>Leaves a level through the pause menu and waits until the menu scene is back.</summary>
+    private static void MenuyeDon()
+    {
         Oyun.Tikla("Pause");
         Oyun.Tikla("MainMenu");
         Oyun.Bekle(3);
-
         Assert.Equal("MM", SceneManager.GetActiveScene().name);
-        foreach (string kalici in new[] { "Ses", "CanKontrol", "PauseMenu", "Gecis", "ReklamKontrol", "FBManager", "YokOlmazKontrol" })
+    }
+
+    /// <summary>Checks that every kept object exists exactly once.</summary>
+    private static void HerKaliciNesneTek()
+    {
+        foreach (string kalici in KaliciNesneler)
         {
             // Assert.Single fails on zero copies and on two, so this catches a kept object that
             // was lost as well as one that was duplicated.
             Assert.Single(Motor.nesneler, n => n.name == kalici);
         }
-        Assert.Same(ses, SesScript.sesScript);
-        Assert.Same(pause, PauseScript.pause);
-        // The static field must point at the component of the single surviving object.
-        Assert.Same(YokOlmazKontrolScript.Control, Oyun.Nesne("YokOlmazKontrol").GetComponent<YokOlmazKontrolScript>());
-        Assert.Equal("SOUND: ON", Oyun.Yazi("SoundText"));
     }
 }
